A window that has been dragged out of a stack can never be put back into one. Every drop starts a separate stack, so a window released where it came from ends up overlapping the window that has moved into that place.

Dropping a window within about 15 cm of a place in a stack that still has windows, and turned within 45 degrees of it, should make it part of that stack at that place, with the windows behind moving back. A window should end up in only one stack. Drops elsewhere, and windows opened from other windows or the menu, should behave as they do now.

The drop handler has one outcome today. It takes the window's position and euler angles, hands them to CreateNewStack and adds the window to the result. Nothing asks whether another stack is already there, so dragging only ever splits stacks apart. Once a user has pulled a window out, no gesture puts it back, and the number of dynamic stacks grows with every window that is moved out of a stack it shared with others.

The worst case is the most natural one. Picking a window up takes it out of its stack, and the header comment says every add or remove lays out the affected stack again, so the remaining windows close the gap. Take an unrotated stack starting at (0, 1, 2) with three windows: the top is at (0, 1, 2), the middle one at (0, 1.06, 2.1) and the back one at (0, 1.12, 2.2). When the middle one is lifted, the back one moves to (0, 1.06, 2.1). Releasing the held window where it started creates a stack at exactly that position, and two windows now share one pose.

So a drop has to look for a stack first and create one only when none fits. The question is what to measure against. I could compare the drop with the transforms of the windows in each stack, then decide whether the dropped one belongs in front of or behind the nearest. That needs a rule for the front or behind choice, and at equal depth, which is precisely the example above, rounding could decide the answer.

Measuring against places is cleaner. A stack with n windows has n occupied places, stepped by positionGap from its start, and one free place behind the last. The dropped window takes whichever of those n + 1 places is nearest, and the windows from there back each move one step. There is no front or behind rule, and the window always settles at most the join distance from where it was released.

In the example, lifting the middle window leaves two windows and three candidate places: (0, 1, 2), (0, 1.06, 2.1) and (0, 1.12, 2.2). A drop at (0, 1.06, 2.1) is at distance zero from depth 1. The list runs from back to top, so depth 1 in a list of two is index 2 - 1 = 1, between the back window and the top one. That is the original order, and the layout gives back the original three positions. Lifting the top window and letting go gives depth 0 and index 2, the end of the list; lifting the back one gives depth 2 and index 0. A window put back where it was therefore regains its old position in all three cases.

For a drop further off, take (0.5, 1.06, 2.1) beside the same stack. The nearest place is 0.5 away, beyond the limit, so the window gets a stack of its own starting at the drop pose, at depth 0 with no offset. That is what the present lines give it, and it stays where it was released.

The limit needs a value that suits the spacing. One step of (0, 0.06, 0.1) is about 0.117 long, so 0.15 is a little more than one step. It catches a slightly careless release while leaving a window set down clearly beside a stack alone. I keep it as a readonly field next to the gap and the menu offset. The component is attached with AddComponent when the program starts, so an inspector setting would gain little there.

Distance alone is not enough, because joining also gives the window the stack's rotation. A window held facing the other way near a stack would be spun round on release, which looks like a fault. I therefore also require the angle between the window and the stack's start rotation to be at most 45 degrees. Past that the window keeps its pose and gets its own stack.

Empty stacks must not attract windows. The default stack always exists, even with nothing in it, and its start may be left over from a menu that has since closed, because a caller does pass null to SetSyncMenuRef. An invisible target in mid-air would be confusing, so a stack qualifies only if at least one of its entries is a live window. Destroyed entries fail the same null test the layout uses, so a stack made up only of those is ignored. Destroyed entries in a stack that does qualify still count towards the spacing, and the place search counts them too, so it agrees with the layout.

There is one quirk with the default stack. Its start is recomputed after a teleport, and its windows may not be at the new places until the stack is next laid out. Because I measure places rather than visible windows, a drop near the new start can join that stack and bring its windows over. That seems the right side to err on: the released window stays near the hand, whereas measuring the old windows could send it off to the menu.

The handler also has to be sure the held window is not already in a stack. The drag start normally takes it out, but a panel that is opened again while it is held is probably added back to the default stack. It would then be compared with its own place and could be listed twice. Calling RemoveUiObjFromStack before the search settles this, and I expect it to do nothing when the window is in no stack.

AddUiToStack needs a depth, and the translation from depth to list index should live in one spot. The two branches of AddUiToOtherStackOfUi append and lay out by hand, which is depth 0, so they can go through the same method. Inserting at Count is the same as Add, so windows opened from the menu or from another window still land on top at the start pose. PositionStack and the search should share one calculation of a place, because they would drift apart if positionGap were ever handled differently. Start plus rotation times offset is what setting the position and then translating in Space.Self amounts to.

Tests should pin the round trip for the top, middle and back window of a stack of three, on a rotated stack as well as an unrotated one. They should also cover a drop just inside and just beyond 0.15, a drop in range but turned by more than 45 degrees, a drop at the start of an empty default stack, and a drop between two stacks where the nearer one must win. When two stacks are equally near, the first one compared keeps the window, with the default stack compared last. Finally, a window that is still in a stack when it is dropped must end up in exactly one.

@@ -2,9 +2,11 @@
  * Keeps windows grouped into stacks and places each stack's members in a stepped layout from the
  * stack's starting pose. One default stack sits just above the sync menu; its start is recomputed
  * when the menu reference is set and again 20 frames after a teleport begins. Dynamic stacks are
- * created wherever a dragged window is dropped, and there can be any number of them. Dragging
- * pulls a window out of its stack, and dropping gives it a new stack of its own; every add or
- * remove lays out the affected stack again.
+ * created where a dragged window is dropped away from the other stacks, and there can be any
+ * number of them. Dragging pulls a window out of its stack. Dropping it close to a place in a
+ * stack that still has windows, and turned roughly the same way, puts it into that place; any
+ * other drop gives it a new stack of its own. Every add or remove lays out the affected stack
+ * again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         /// </summary>
         private PDSUiObjStackData syncMenuDefaultStack = new PDSUiObjStackData();
         /// <summary>
-        /// Stacks created by drops or by closing the sync menu; a stack leaves this list only when
+        /// Stacks created by drops that join no other stack or by closing the sync menu; a stack
+        /// leaves this list only when
         /// RemoveUiObjFromStack empties it.
         /// </summary>
         private List<PDSUiObjStackData> syncMenuDynamicStacks = new List<PDSUiObjStackData>();
@@ -37,6 +40,12 @@
         private readonly Vector3 positionGap = new Vector3(0, 0.06f, 0.1f);
         // Initial position of the stack closed to the sync menu, i.e. open the UI from the bottom button of sync menu
         private readonly Vector3 initOffsetWithSyncMenu = new Vector3(0, 0.47f, 0);
+        // Farthest a dropped UI can be from a place in a stack and still join it; a little more than
+        // the length of one positionGap step
+        private readonly float joinDistance = 0.15f;
+        // Largest angle in degrees between a dropped UI and a stack it can join, so that joining
+        // never spins a UI around
+        private readonly float joinAngle = 45f;
 
         private void OnEnable()
         {
@@ -72,7 +81,8 @@
         }
 
         /// <summary>
-        /// End dragging a stack UI object, add it to a new stack
+        /// End dragging a stack UI object, add it to the stack it is dropped on, or to a new stack
+        /// when there is none
         /// </summary>
         private void OnPDSStopDraggingStackUiEvent(PDSStopDraggingStackUiEvent inEvent)
         {
@@ -83,10 +93,26 @@
             }
 
             Debug.Log("[PDSUiObjStackHandler][OnPDSStopDraggingStackUiEvent] Stop dragging, obj : " + inEvent.uiObj.gameObject.name);
-            // The drop pose becomes the start of a new stack, so the single window placed there
-            // gets offset zero and stays exactly where it was dropped.
-            PDSUiObjStackData theStack = CreateNewStack(inEvent.uiObj.transform.position, inEvent.uiObj.transform.rotation.eulerAngles);
-            AddUiToStack(theStack, inEvent.uiObj);
+            // Normally the window left its stack when the drag started. If it was added to one again
+            // while it was held, it has to leave that one too, or it would be compared with its own
+            // place and end up in two stacks.
+            RemoveUiObjFromStack(inEvent.uiObj);
+
+            int theDepth;
+            PDSUiObjStackData theStack = FindStackToJoin(inEvent.uiObj.transform, out theDepth);
+            if (null == theStack)
+            {
+                // The drop pose becomes the start of a new stack, so the single window placed there
+                // gets offset zero and stays exactly where it was dropped.
+                theStack = CreateNewStack(inEvent.uiObj.transform.position, inEvent.uiObj.transform.rotation.eulerAngles);
+                theDepth = 0;
+            }
+            else
+            {
+                Debug.Log("[PDSUiObjStackHandler][OnPDSStopDraggingStackUiEvent] Join an existing stack at depth : " + theDepth.ToString());
+            }
+
+            AddUiToStack(theStack, inEvent.uiObj, theDepth);
         }
 
         /// <summary>
@@ -159,8 +185,7 @@
                 Debug.Log("[PDSUiObjStackHandler][AddUiToOtherStackOfUi] No OpenFromUiObj, so put the UI to default stack, UI : " + inTargetUiObj.gameObject.GetInstanceID().ToString());
                 // With no source window, the target goes on top of the default stack and sits at
                 // the start pose.
-                syncMenuDefaultStack.UiStack.Add(inTargetUiObj);
-                PositionStack(syncMenuDefaultStack);
+                AddUiToStack(syncMenuDefaultStack, inTargetUiObj, 0);
                 return;
             }
 
@@ -173,12 +198,15 @@
             }
             else
             {
-                theStack.UiStack.Add(inTargetUiObj);
-                PositionStack(theStack);
-            }
-        }
-
-        private void AddUiToStack(PDSUiObjStackData inStack, PDSUiStackObj inUi)
+                AddUiToStack(theStack, inTargetUiObj, 0);
+            }
+        }
+
+        /// <summary>
+        /// Put a UI into a stack at the given depth (0 is the top); the UIs from that depth on move
+        /// one step back
+        /// </summary>
+        private void AddUiToStack(PDSUiObjStackData inStack, PDSUiStackObj inUi, int inDepth)
         {
             // Only stacks this handler owns are accepted, so every stack it lays out can be found
             // by SearchUiInWhichStack.
@@ -188,7 +216,9 @@
                 return;
             }
 
-            inStack.UiStack.Add(inUi);
+            // The list runs from the back to the top, so a depth counted from the top becomes an
+            // index counted from the end; depth 0 appends.
+            inStack.UiStack.Insert(inStack.UiStack.Count - inDepth, inUi);
             PositionStack(inStack);
         }
 
@@ -219,6 +249,95 @@
             theNewStack.InitWorldRot = inInitRot;
             syncMenuDynamicStacks.Add(theNewStack);
             return theNewStack;
+        }
+
+        /// <summary>
+        /// Find the stack a dropped UI joins and the depth of the place it takes there; null when no
+        /// stack is close enough
+        /// </summary>
+        private PDSUiObjStackData FindStackToJoin(Transform inUiTransform, out int outDepth)
+        {
+            PDSUiObjStackData theNearestStack = null;
+            float theNearestDistance = float.MaxValue;
+            outDepth = 0;
+
+            // The default stack is compared last, after all the dynamic ones; when two stacks are
+            // equally near, the one compared first is kept.
+            for (int i = 0; i <= syncMenuDynamicStacks.Count; i++)
+            {
+                PDSUiObjStackData theStack = i < syncMenuDynamicStacks.Count ? syncMenuDynamicStacks[i] : syncMenuDefaultStack;
+                if (!CanJoinStack(theStack, inUiTransform.rotation))
+                {
+                    continue;
+                }
+
+                float theDistance;
+                int theDepth = FindNearestDepth(theStack, inUiTransform.position, out theDistance);
+                if (theDistance <= joinDistance && theDistance < theNearestDistance)
+                {
+                    theNearestStack = theStack;
+                    theNearestDistance = theDistance;
+                    outDepth = theDepth;
+                }
+            }
+
+            return theNearestStack;
+        }
+
+        /// <summary>
+        /// A stack can be joined when it holds a living UI and faces roughly the same way as the
+        /// dropped one
+        /// </summary>
+        private bool CanJoinStack(PDSUiObjStackData inStack, Quaternion inUiRotation)
+        {
+            if (Quaternion.Angle(Quaternion.Euler(inStack.InitWorldRot), inUiRotation) > joinAngle)
+            {
+                return false;
+            }
+
+            // An empty default stack, or a stack whose windows were all destroyed, shows nothing to
+            // the user and must not pull a window in.
+            for (int i = 0; i < inStack.UiStack.Count; i++)
+            {
+                if (null != inStack.UiStack[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Find the depth of the place in the stack that is nearest to a world position
+        /// </summary>
+        private int FindNearestDepth(PDSUiObjStackData inStack, Vector3 inWorldPos, out float outDistance)
+        {
+            int theNearestDepth = 0;
+            outDistance = float.MaxValue;
+
+            // Depth Count is the free place behind the last window, so a window can also be dropped
+            // at the back of the stack.
+            for (int depth = 0; depth <= inStack.UiStack.Count; depth++)
+            {
+                float theDistance = Vector3.Distance(GetPlaceInStack(inStack, depth), inWorldPos);
+                if (theDistance < outDistance)
+                {
+                    outDistance = theDistance;
+                    theNearestDepth = depth;
+                }
+            }
+
+            return theNearestDepth;
+        }
+
+        /// <summary>
+        /// World position of the place at the given depth: the start of the stack moved by
+        /// positionGap once per step, along the axes of the stack
+        /// </summary>
+        private Vector3 GetPlaceInStack(PDSUiObjStackData inStack, int inDepth)
+        {
+            return inStack.InitWorldPos + Quaternion.Euler(inStack.InitWorldRot) * (positionGap * inDepth);
         }
 
         /// <summary>
@@ -280,9 +399,8 @@
             {
                 if (null != inTargetStack.UiStack[i])
                 {
-                    inTargetStack.UiStack[i].transform.position = inTargetStack.InitWorldPos;
+                    inTargetStack.UiStack[i].transform.position = GetPlaceInStack(inTargetStack, inTargetStack.UiStack.Count - 1 - i);
                     inTargetStack.UiStack[i].transform.rotation = Quaternion.Euler(inTargetStack.InitWorldRot);
-                    inTargetStack.UiStack[i].transform.Translate(positionGap * (inTargetStack.UiStack.Count - 1 - i), Space.Self);
                 }
             }
         }
